The code that decides when the object explorer popup may open is harder to follow than it should be. The two popup event handlers sit among the members that implement the teleport host interface, though they have nothing to do with teleporting. The 200 ms wait is written out inside the click check and again in comments, and the starting value of the closing time is set far from where that value is explained. Please tidy this so the popup logic reads as one piece and the wait is stated once. The popup must behave exactly as it does today.

The popup logic is small but spread over three spots. The field _popupClosingTime carries a comment about starting at DateTime.MinValue, the constructor performs that assignment as its first statement, and the handlers that use the value stand between the Location property and IsTeleportActive. A reader who opens the IOETeleportHost region to see how the interface is met has to step over DisplayNameButton_Clicked and Popup_Closed, which are private event handlers and no part of that contract.

The wait itself is the second awkward point. It is spelled new TimeSpan(0, 0, 0, 0, 200) in the middle of a condition, where one has to count arguments to learn that the last one is milliseconds. The field comment and the handler comment both repeat the figure, so anyone tuning it has three places to keep in step. The handler comment is also slightly off: it says clicks less than 200 ms after closing are ignored, while the strict greater-than comparison ignores a click at exactly 200 ms too.

I give the wait a name, PopupReopenDelay, as a static readonly TimeSpan beside _popupClosingTime, built with TimeSpan.FromMilliseconds(200). That is the same duration as the five-argument constructor yields, and the unit is now in the call. A const is not possible for a TimeSpan, and a const int of milliseconds would leave a conversion in the condition. The field comment then refers to the name rather than the number, and the new summary states the bound precisely.

The start value moves to the field declaration. Field initializers run before the constructor body, so _popupClosingTime holds DateTime.MinValue at least as early as it does now, and the constructor can open directly with the presenter set-up. DateTime.MinValue is also the default for the type, so I could drop the assignment altogether, but the comment above the field leans on that value, and seeing it on the same declaration is worth the few extra words.

In the click handler I turn the condition round and return early. The present test opens the popup when the gap is greater than the delay; the new one leaves when the gap is less than or equal to it, which is the exact complement. The three statements that set the width, match the splitter height and open the popup keep their order and sit one level shallower. I leave the 0.5 factor where it is: it is used once, and the comment right above it already explains it with an example.

Some values make the equivalence concrete. If the popup closes at .100 s and the click comes at .250 s, the gap is 150 ms: today 150 > 200 is false and nothing opens, and afterwards 150 <= 200 is true and the handler returns. At a gap of exactly 200 ms both forms leave the popup closed. At 201 ms both open it. For the first click the gap is measured from DateTime.MinValue and is enormous, so both open it as well.

For placement I put both handlers in a region of their own just ahead of the teleport one. Simply closing and reopening the teleport region around them would split the interface implementation in two, which is no clearer. A separate helper class for the timing would be too much for one field and one comparison. The handler names and signatures have to stay as they are, because the markup probably attaches them by name, and their position in the class makes no difference to that.

There is no new behaviour to pin down, so a test would guard the boundary: no opening at 150 ms or at 200 ms, opening just above that, and opening on the first click. Since the handler reads DateTime.Now directly, hitting exactly 200 ms in an automated test would need a controllable clock. I do not introduce one here, as that goes beyond tidying. A manual check that clicking the button while the popup is open closes it without reopening it covers the case the delay exists for.

@@ -19,14 +19,17 @@
   {
     /// <summary>
     /// Time the popup last closed. It starts at DateTime.MinValue, so the first click always passes
-    /// the 200 ms check in DisplayNameButton_Clicked.
+    /// the PopupReopenDelay check in DisplayNameButton_Clicked.
     /// </summary>
-    private DateTime _popupClosingTime;
+    private DateTime _popupClosingTime = DateTime.MinValue;
+    /// <summary>
+    /// A click opens the popup only if it comes later than this after the popup last closed.
+    /// </summary>
+    private static readonly TimeSpan PopupReopenDelay = TimeSpan.FromMilliseconds(200);
     private ObjectExplorerPresenter _presenter;
 
     public AcceleratorClientOEHostControl()
     {
-      _popupClosingTime = DateTime.MinValue;
       // The presenter is built before InitializeComponent and receives this control's
       // CommandBindings collection, so it can register handlers for the routed commands before the
       // XAML content exists.
@@ -52,6 +55,29 @@
       _presenter.ToggleView();
     }
 
+    #region Popup Handling
+
+    private void DisplayNameButton_Clicked(object sender, RoutedEventArgs args)
+    {
+      // The click that closed the popup must not reopen it at once. For example, if the popup
+      // closed at .100 s and the click comes at .250 s, the gap is 150 ms and nothing opens.
+      if ((DateTime.Now - _popupClosingTime) <= PopupReopenDelay)
+        return;
+
+      // If the main window is 1200 px wide, the popup becomes 600 px wide. The splitter takes
+      // the popup's current height.
+      _VPopup.Width = AccApplication.Current.MainWindow.ActualWidth * 0.5;
+      _VPopupGridSplitter.Height = _VPopup.Height;
+      _VPopup.IsOpen = true;
+    }
+
+    private void Popup_Closed(object sender, EventArgs args)
+    {
+      _popupClosingTime = DateTime.Now;
+    }
+
+    #endregion
+
     #region IOETeleportHost Implementation
 
     public LocationType Location
@@ -60,26 +86,6 @@
       // Setting the location goes through the presenter rather than writing to the data model
       // directly. Reading it takes the value straight from the model.
       set { _presenter.SetLocation(value); }
-    }
-
-    private void DisplayNameButton_Clicked(object sender, RoutedEventArgs args)
-    {
-      // Clicks that come less than 200 ms after the popup closed are ignored, so the click that
-      // closed it does not reopen it at once. For example, if the popup closed at .100 s and the
-      // click comes at .250 s, the gap is 150 ms and nothing opens.
-      if ((DateTime.Now - _popupClosingTime) > new TimeSpan(0, 0, 0, 0, 200))
-      {
-        // If the main window is 1200 px wide, the popup becomes 600 px wide. The splitter takes
-        // the popup's current height.
-        _VPopup.Width = AccApplication.Current.MainWindow.ActualWidth * 0.5;
-        _VPopupGridSplitter.Height = _VPopup.Height;
-        _VPopup.IsOpen = true;
-      }
-    }
-
-    private void Popup_Closed(object sender, EventArgs args)
-    {
-      _popupClosingTime = DateTime.Now;
     }
 
     public bool IsTeleportActive()
